The payment tests check the limits of the pay-by-debts form only at a few easy points. They check text, 9 and 15001 as refused and 10 as accepted. Nobody checks that exactly 15000 is accepted, or that a sum just past either limit with kopecks (9,99, 15000,01) or a negative sum is refused. They also don't check that unticking every group again blocks Далее. Prepay is only tried with both kinds of group ticked. Paying without registration is only tried with an empty sum. These edges are where a payment can go wrong, so they should be covered.

Today the check of the allowed total sits in one test, NextNeedsATickAndATotalFrom10To15000. It taps Далее with nothing ticked and expects no modal. It ticks item 1 and types abc, 9 and 15001, expecting no modal each time. Finally it types 10 and expects "== modal PrepayPage". The name promises a range from 10 to 15000, but only the lower end is shown to be inclusive. A check that wrongly used "below 15000" instead of "up to 15000" would pass every line of that test.

The refused values are also whole numbers a full unit beyond the limits. Suppose the app read only the integer part, or rounded before comparing. Then 9 and 15001 are still refused, but 9,99 could pass as 10 and 15000,01 as 15000. Under the present lines, 9,99 and 15000,01 are never typed, so either slip would go unnoticed. Under the new lines, 9,99 and 15000,01 must both leave "== modal" off the screen, and 15000 must open PrepayPage. A negative sum such as -10 is the other obvious bad input for a money field. It should be refused as well, not treated as small text or as its absolute value.

The upper bound has to be accepted in a test of its own. Once PrepayPage is open as a modal, the phone is on another page. Typing into PayDebtSumEntry afterwards would not reach the form unless I go back first, and the existing test ends right after the modal opens. So I give the upper bound its own test with a fresh PaymentTab. It ticks item 1, types 15000,01 and expects no modal, then types 15000 and expects the prepay modal. This mirrors the order of the existing test: refuse first, accept last.

The "needs a tick" half has the same gap. It only tries the state where nothing was ever ticked. A more likely bug is a form that remembers a group was once ticked, or a sum that stays filled after the last tick goes away. I add a step that taps item 1 twice, ticking and then unticking it, and taps Далее, still expecting no modal. This has to come before the later `tap "item 1"` that the rest of the test relies on. After the double tap, nothing is ticked, so that later tap still ticks item 1 as before.

Prepay's groups are only ever checked with item 1 and item 3 both ticked. The first test shows that item 3 alone accounts for 1830,55, since unticking it drops 3403,08 to 1572,53. So with only item 3 ticked, the prepay page should show the direct-contract group at 1830,55 in ru-RU currency. It should show no period group for Март 2024 at all. An edge worth pinning is a prepay page that always draws the period group, with a zero or leftover sum, even when no period debt was chosen. I format the amount with "c2" in a ru-RU CultureInfo, as the existing prepay assertions do, so the currency symbol and separators match.

Paying without registration checks only one bad sum: an empty entry gives "Пожалуйста, введите сумму для оплаты!". A zero, a text value or a negative sum could still slip through to a BROWSER line and open the payment portal with nonsense. I don't know which message the app shows for each of these, and asserting a text the app might word differently would be guessing. So the new check asserts the one thing that matters: after tapping paymentBorder, no line starting with "BROWSER: " appears.

Whatever dialog a bad sum raises could leave the next step on an alert. To avoid that, each value runs on a fresh phone through a Theory with InlineData for "0", "abc" and "-750,50". Each case signs in a user without flats, picks the same flat and types the sum. It chooses the card method with cardRadioButton, as the happy path does, and taps paymentBorder. For example, with "0" the present tests say nothing. With the new case, the screen after paymentBorder must hold no BROWSER line, so no payment link is fetched.

All of these go through calls the file already uses: PaymentTab, phone.Do with tap and type commands, PickFlat, SignIn, PortalFixture.NewUserWithFlats and the xunit assertions. Theory and InlineData come from the same xunit package as Fact, so no new import is needed. CultureInfo is already imported through System.Globalization.

None of the existing assertions are loosened. The existing comment listing the refused values now also names 9,99 and -10. That way it still says exactly what the next lines check. The earlier "Without a tick" comment stays true, and the untick step gets its own short comment. The happy paths keep their numbers: 3403,08 and the dot form 3403.08 on the portal, and 764,01 for 750,50 by card.

A reader should be able to tell from the new test names which edge each one pins down. The upper bound is inclusive. A kopeck past either bound is refused. Unticking is the same as never ticking. A direct-contract-only prepay has no period group. A non-positive or non-numeric sum without registration opens no link. The en-US culture test and its finally block are left alone. None of the new cases set SELMEREX_CULTURE, so they run in the ru-RU default the fixture sets, and comma decimals like 9,99 are read as intended.

@@ -49,12 +49,27 @@
 
         // Without a tick, Далее opens nothing.
         Assert.DoesNotContain("== modal", phone.Do("tap Далее"));
+        // Ticking item 1 and unticking it again leaves nothing ticked, so Далее still opens nothing.
+        Assert.DoesNotContain("== modal", phone.Do("tap \"item 1\"", "tap \"item 1\"", "tap Далее"));
         phone.Do("tap \"item 1\"");
-        // Text, 9 and 15001 are all refused, and 10 is accepted.
+        // Text, 9, 9,99, -10 and 15001 are all refused, and 10 is accepted.
         Assert.DoesNotContain("== modal", phone.Do("type PayDebtSumEntry abc", "tap Далее"));
         Assert.DoesNotContain("== modal", phone.Do("type PayDebtSumEntry 9", "tap Далее"));
+        Assert.DoesNotContain("== modal", phone.Do("type PayDebtSumEntry 9,99", "tap Далее"));
+        Assert.DoesNotContain("== modal", phone.Do("type PayDebtSumEntry -10", "tap Далее"));
         Assert.DoesNotContain("== modal", phone.Do("type PayDebtSumEntry 15001", "tap Далее"));
         Assert.Contains("== modal PrepayPage", phone.Do("type PayDebtSumEntry 10", "tap Далее"));
+    }
+
+    [Fact]
+    public async Task NextAcceptsExactly15000AndRefusesAKopeckMore()
+    {
+        using var phone = await PaymentTab();
+
+        phone.Do("tap \"item 1\"");
+        // 15000,01 is just past the limit and is refused, and 15000 itself is accepted.
+        Assert.DoesNotContain("== modal", phone.Do("type PayDebtSumEntry 15000,01", "tap Далее"));
+        Assert.Contains("== modal PrepayPage", phone.Do("type PayDebtSumEntry 15000", "tap Далее"));
     }
 
     [Fact]
@@ -82,6 +97,19 @@
         Assert.Contains("3403.08", await http.GetStringAsync(link));
 
         Assert.Contains("== MainMenuPage", phone.Do("back", "tap menuButtonBorder"));
+    }
+
+    [Fact]
+    public async Task PrepayWithOnlyADirectContractTickedShowsNoPeriodGroup()
+    {
+        using var phone = await PaymentTab();
+
+        // Only item 3 is ticked, so the whole 1830,55 goes to direct contracts and no period
+        // group is drawn.
+        var prepay = phone.Do("tap \"item 3\"", "tap Далее");
+        var ru = new CultureInfo("ru-RU");
+        Assert.Contains($"[Group] Услуги по прямым договорам | {1830.55m.ToString("c2", ru)}", prepay);
+        Assert.DoesNotContain("[Group] Март 2024", prepay);
     }
 
     [Fact]
@@ -115,6 +143,24 @@
         link = phone.Do("type sumEntry 300", "tap paymentBorder").Split('\n').Single(line => line.StartsWith("BROWSER: "))["BROWSER: ".Length..];
         // Paying 300 opens a page showing 300.00.
         Assert.Contains("Сумма: 300.00 руб.", await http.GetStringAsync(link));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("abc")]
+    [InlineData("-750,50")]
+    public async Task PayWithoutRegistrationOpensNoLinkForASumThatIsNotAPositiveNumber(string sum)
+    {
+        // Each bad sum gets a fresh phone, so a dialog left by one value cannot affect the next.
+        var login = await PortalFixture.NewUserWithFlats();
+        using var phone = new Phone();
+        phone.SignIn(login, "secret1");
+        phone.Do("tap \"ОПЛАТИТЬ БЕЗ ПАРОЛЯ\"");
+        phone.PickFlat("Ленина ул.", "д. 10", "кв. 1");
+
+        // Whatever the app says about the sum, it must not open the payment portal.
+        var shown = phone.Do($"type sumEntry {sum}", "tap cardRadioButton", "tap paymentBorder");
+        Assert.DoesNotContain("BROWSER: ", shown);
     }
 
     [Fact]
